The related-chord data in the pattern table is awkward to write. The root, fourth and fifth chords are typed out in full for the pentatonic minor, blues and pentatonic major patterns. Only the chord quality differs between them. On top of that, the constructor needs a run-time special case, because a chord array passed on its own slips in as the whole options array. Declaring chords for a scale should be short, and should go through plain typed arguments. The chords each built-in pattern reports, their order and the blues pattern's similar scales must stay exactly as they are.

Three of the built-in patterns carry related chords, and all three begin with the same triple. The pentatonic minor and blues patterns each list `new RelatedChord(0, "7")`, `new RelatedChord(Interval.p4, "7")` and `new RelatedChord(Interval.p5, "7")`. The pentatonic major pattern lists the same three intervals with an empty quality string. Pentatonic minor then adds three minor chords on `Interval.maj2`, `Interval.maj3` and `Interval.maj6`. The only real information is the quality of the primary chords and whatever extras follow, yet every declaration spells the intervals out again. Anyone adding another scale with primary chords will copy the block a fourth time.

The second awkward spot is in the constructor. It takes `params object[] argv` and sorts the options by run-time type. A lone `RelatedChord[]` argument is already an `object[]` through array covariance, so the compiler passes it as `argv` itself instead of wrapping it. The constructor therefore checks `argv.GetType() == typeof(RelatedChord[])` first and returns early. Without that check the loop would walk the chords one by one, match none of them, and leave the chords null. The summary comment on the constructor exists mainly to explain this trap. It is a run-time patch for a problem that is really about how the call binds at compile time.

Both issues concern how related chords get into a pattern, so I want to fix them together. For the duplication, I will add a private static helper that takes a quality string and a `params RelatedChord[]` of extras. It builds the root, fourth and fifth chords with that quality, then appends the extras in the order given. I build the result in a `List<RelatedChord>` and return it with `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. The helper constructs each chord exactly as the current declarations do: literal `0` for the root, `Interval.p4` and `Interval.p5` for the others. So whatever type `RelatedChord`'s first parameter has, the calls compile the same way.

The helper is a static method, not a field, so the textual-order rule for static initializers does not affect it. The field initializers of `patPentMin`, `patBlues` and `patPentMaj` can call it wherever it sits in the class. I place it just before the instance fields near the constructor. The existing comment above `patBlues` stays true: it warns that `patPentMin` must be declared first so that the `Pattern[]` holding it does not hold null, and nothing about that ordering changes.

For the binding trap, I could keep the special case and only shorten its comment, but then the odd behaviour stays. I could also change the single general constructor's signature, but other code may build patterns with booleans and directions in any order. Instead I add two typed overloads: one taking `(string name, string steps, RelatedChord[] chords)`, and one that adds `Pattern[] similar`. When a caller passes a `RelatedChord[]` as the third argument, C# overload resolution prefers the identity conversion to `RelatedChord[]` over the covariant conversion to `object[]`. So `new Pattern(name, steps, chords)` now binds to the typed overload at compile time. For the blues declaration, the four-argument typed overload beats the expanded params form for the same reason. Both `RelatedChord[]` to `RelatedChord[]` and `Pattern[]` to `Pattern[]` are identity conversions, while the params form would convert them to `object`.

The typed overloads chain to `this(name, steps)`. The only applicable target for that call is the general constructor in expanded form with an empty `argv`, so it sets the name and steps, keeps `Dir` at `Direction.Up` and `GiveToChord` at true, and loops over nothing. The chord overload then assigns `relatedChords`. The four-argument overload chains through the chord overload and then assigns `similarScales`. None of these chains can recurse.

I deliberately give the four-argument overload a plain `Pattern[] similar` parameter rather than a trailing `params object[]`. With a params tail, a lone `Pattern[]` would fall into the same covariance trap that I am removing for chords. It would become `argv` itself, its elements would be `Pattern` rather than `Pattern[]`, and `similarScales` would silently stay null.

With the typed overloads in place, the early-return block in the general constructor has no job for any call written with a statically typed chord array, so I delete it. I rewrite the constructor's summary to say that chord arrays on their own, or with similar scales, go to the typed overloads. I keep the `RelatedChord[]` and `Pattern[]` branches inside the loop. Code elsewhere in the program may still pass chords mixed with a direction or a flag, and in those calls the options arrive wrapped in a fresh `object[]`, where the loop handles them as before.

The pattern declarations become much shorter. Pentatonic minor becomes `PrimaryChords("7", ...)` with its three minor extras. Blues becomes `PrimaryChords("7")` plus the array holding `patPentMin`. Pentatonic major becomes `PrimaryChords("")`. Here is what they produce. Pentatonic major currently yields the chords (0, ""), (p4, ""), (p5, ""), and the helper yields the same three in the same order. Pentatonic minor currently yields (0, "7"), (p4, "7"), (p5, "7"), (maj2, "m"), (maj3, "m"), (maj6, "m"). The helper puts the primaries first and then appends the extras as given, so the sequence is identical. Blues gets the three "7" chords and `similarScales` holding `patPentMin`, just as it does now through the wrapped params array.

The public surface is unchanged for callers. The scale code iterates `pattern.Chords` and checks it for null, and it still sees the same arrays, with null for every pattern built without chords. The combo box binds to `StandardPatterns`, which holds the same objects in the same order. Tests that call `GetOrCreate`, `GetByName` and `Intervals` do not call constructors directly or touch chords. `GetOrCreate` builds new patterns with `new Pattern(name, patternString, false)`. A bool cannot convert to `RelatedChord[]`, so that call still binds to the general constructor and gives `GiveToChord` false.

Two edge cases change slightly, and I accept both. A call like `new Pattern(n, s, null)` used to reach the general constructor with a null `argv` and throw on `argv.GetType()`. Now the more specific `RelatedChord[]` overload wins, and it builds a pattern with null chords. A chord array hidden behind a variable statically typed as `object[]` would still bind to the general constructor. Without the early return, its chords would now be lost. Nothing in the program appears to do that, and writing it would be contrived.

A test should pin down the resulting chord lists: the count and order of `patPentMin.Chords`, `patBlues.Chords` and `patPentMaj.Chords`, including the quality strings "7", "m" and "". It should also confirm that `patBlues` still records `patPentMin` as similar, although that field is private, so it may only be observable through whatever code reads it. A small case constructing `new Pattern("x", "435", chords)` should show that `Chords` returns the same array instance, that `Dir` is `Direction.Up` and that `GiveToChord` is true. A case with `new Pattern("y", "435", false)` should show that the general constructor still honours the flag.

@@ -30,14 +30,10 @@
 
 		public static Pattern patPentMin = new Pattern(
 			"pentatonic minor", "32232",
-			new RelatedChord[] {
-				new RelatedChord(0, "7"),
-				new RelatedChord(Interval.p4, "7"),
-				new RelatedChord(Interval.p5, "7"),
+			PrimaryChords("7",
 				new RelatedChord(Interval.maj2, "m"),
 				new RelatedChord(Interval.maj3, "m"),
-				new RelatedChord(Interval.maj6, "m"),
-			}
+				new RelatedChord(Interval.maj6, "m"))
 		);
 
 		/// <summary>
@@ -46,21 +42,13 @@
 		/// </summary>
 		public static Pattern patBlues = new Pattern(
 			"blues", "321132",
-			new RelatedChord[] {
-				new RelatedChord(0, "7"),
-				new RelatedChord(Interval.p4, "7"),
-				new RelatedChord(Interval.p5, "7"),
-			},
+			PrimaryChords("7"),
 			new Pattern[] { patPentMin }
 		);
 
 		public static Pattern patPentMaj = new Pattern(
 			"pentatonic major", "22323",
-			new RelatedChord[] {
-				new RelatedChord(0, ""),
-				new RelatedChord(Interval.p4, ""),
-				new RelatedChord(Interval.p5, ""),
-			}
+			PrimaryChords("")
 		);
 
 		public static Pattern patNatMin = new Pattern("natural minor", "2122122");
@@ -184,26 +172,54 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The chords on the root, fourth and fifth, all of the given quality, followed by any
+		/// extra chords in the order given.
+		/// </summary>
+		private static RelatedChord[] PrimaryChords(string quality, params RelatedChord[] extra)
+		{
+			List<RelatedChord> ret = new List<RelatedChord>();
+			ret.Add(new RelatedChord(0, quality));
+			ret.Add(new RelatedChord(Interval.p4, quality));
+			ret.Add(new RelatedChord(Interval.p5, quality));
+			ret.AddRange(extra);
+			return ret.ToArray();
+		}
+
 		public string ExtraNote;
 		private RelatedChord[] relatedChords;
 		public Direction Dir = Direction.Up;
 		public bool GiveToChord = true;
 
 		/// <summary>
+		/// Builds a pattern whose related chords are given directly. A chord array binds here at
+		/// compile time instead of passing through array covariance as the whole params array of
+		/// the general constructor.
+		/// </summary>
+		public Pattern(string name, string steps, RelatedChord[] chords)
+			: this(name, steps)
+		{
+			relatedChords = chords;
+		}
+
+		/// <summary>
+		/// As above, also naming the scales that are similar to this one.
+		/// </summary>
+		public Pattern(string name, string steps, RelatedChord[] chords, Pattern[] similar)
+			: this(name, steps, chords)
+		{
+			similarScales = similar;
+		}
+
+		/// <summary>
 		/// Optional arguments are told apart by their run-time type, in any order, and other types
-		/// are ignored. A lone RelatedChord[] passes straight in as argv through array covariance
-		/// instead of being wrapped. Without the first check its elements would be looped over,
-		/// none would match, and the chords would stay null.
+		/// are ignored. Chord arrays given on their own or with similar scales go to the
+		/// overloads above, so a lone RelatedChord[] no longer arrives here as argv.
 		/// </summary>
 		public Pattern(string name, string steps, params object[] argv)
 		{
 			Name = name;
 			Steps = steps;
-			if (argv.GetType() == typeof(RelatedChord[]))
-			{
-				this.relatedChords = (RelatedChord[])argv;
-				return;
-			}
 			foreach (object o in argv)
 			{
 				if (o.GetType() == typeof(Direction))
